The manager keeps a map from full names to data check items, but starting it leaves that map empty, so nobody can reach an item by its full name without walking the group tree. Once the manager has started, the map should hold every named item, and other code should be able to ask for one item by full name and get nothing back when it is unknown. It should be possible to bring the map up to date after the tree is edited, and to learn which full names several items share. Stopping, or assigning a different root group, should leave the map empty.

The manager promises a map from item full names to items, and the code to fill it exists, but nothing sets it going. Start does a single thing: it calls RootGroup.Start with the parent cast to DataCheckServer. InitMap is private, and the only call to it is its own recursion into child groups. So AlarmFullNameMap stays empty unless outside code fills it, and the Clear in Stop normally has nothing to clear.

Take a tree with a group Line1 holding an item Text, and suppose the item reports DataCheck.Line1.Text as its full name. After Start today, AlarmFullNameMap.Count is 0 and a lookup of that name finds nothing. With the new lines, Start fills the map, so Count is 1 and FindItem("DataCheck.Line1.Text") returns the Text item. After Stop the same call returns null.

The smallest repair would be to call InitMap(RootGroup) from Start and leave the rest. That fills the map, but it adds straight into the live dictionary and only ever adds. If someone renames or removes an item and the map is filled again, the old name would still point at the old item. I therefore want a RefreshMap that builds a new dictionary from the whole tree and only then puts it in place. Stale names vanish without special handling, and a reader on another thread gets either the previous map or the finished one, never one that is half filled.

Inside Start I fill the map after the tree has started. A full name most likely depends on the parent links between items and groups, and I have not confirmed whether those are complete before the groups start. After RootGroup.Start returns, they should be as complete as they will get. It also means that if starting the tree throws, the exception leaves Start exactly as it does now and no map is built for a tree that is not running. The cost is a short window in which an item that is already started cannot yet be found by name, which I accept.

RefreshMap has to be public, because the manager has no sign in these lines of being told when an item is added to a group. The configuration view takes RootGroup directly from the manager, so editing probably happens on the group objects behind its back. An explicit refresh is honest about that, whereas rebuilding on every lookup would walk the tree each time. It does not require a started manager either, so an editor can use it on a loaded tree, and the next Stop empties the result.

Duplicates need a decision. InitMap keeps the first item it meets under a name, taking a group's own items before its subgroups, and says nothing of the rest. I keep that rule, since it is documented and gives a predictable answer. But once people look items up by name, a silently hidden item becomes a trap. If two items both report DataCheck.Text, the old walk would keep the first and leave no trace of the second. The new walk still maps the name to the first and also records DataCheck.Text once, however many further items share it. GetDuplicateFullNames hands out a copy of that list, so a caller cannot disturb the manager's own.

An item may have no full name. The present InitMap would pass a null name to ContainsKey, which throws an ArgumentNullException. That is harmless while nothing runs the method, but once Start depends on it, one unnamed item would make a Start that works today fail. I skip items whose full name is null or empty; they cannot be looked up anyway. FindItem answers null for such a name for the same reason. I also leave out the check for a null RootGroup inside the walk, because the RootGroup getter creates a group when there is none.

The RootGroup setter matters as well. The server assigns its own group to RootGroup and sets that group's Parent to the manager. Rebuilding inside the setter would risk reading full names before that parent is in place, so the setter only empties the map when a different group arrives. Until the next Start or RefreshMap a lookup finds nothing, which is better than returning items of a tree that has been replaced. Assigning the same group again leaves the map alone.

Emptying goes through one small ResetMap, used by the setter and by Stop. It replaces the dictionary instead of clearing it, in keeping with the idea that a map in use is not modified by the manager. The visible consequence is that code which held on to an earlier dictionary keeps its old contents, while anyone reading AlarmFullNameMap after Stop sees an empty one. I also give the field an initial dictionary, so that the lazy getter does not normally create an empty map just as a finished one is being put in place.

Storage is the other thing to watch. AlarmFullNameMap carries JsonIgnore, so the manager is probably serialised along with the server. A new public property could end up in saved files, so the lookup and the duplicate list are methods, and the new field is private. The comments on the class and on the map should also say when the map is filled, because the present ones only mention that it is emptied.

A test should start a server with an item in a subgroup and check that FindItem with that item's FullName returns the same object, that an unknown name and null both give null, and that Stop makes the name unknown again. A second should add an item after Start and find it only after RefreshMap. A third should give two items the same full name, expect the first one back, and expect the name exactly once among the duplicates. Assigning a different root group should leave the map empty.

@@ -1,7 +1,9 @@
 /*
  * Owns the root DataCheckGroup and a map from item full names to items. Start passes the owning
  * DataCheckServer to the root group, and that server is only found once the server's Load has set
- * Parent. Stop stops the tree and empties the map.
+ * Parent. Once the tree has started, Start fills the map, so items can be found by full name.
+ * Changes made to the tree after that show up in the map only after RefreshMap. Stop stops the
+ * tree and empties the map.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common;
@@ -14,7 +16,10 @@
     public class DataCheckManager : BaseObject
 
     {
-        private Dictionary<string, IDataCheckItem> _alarmFullNameMap;
+        private Dictionary<string, IDataCheckItem> _alarmFullNameMap = new Dictionary<string, IDataCheckItem>();
+
+        // Full names carried by more than one item, as found when the map was last built.
+        private List<string> _duplicateFullNames = new List<string>();
 
         private DataCheckGroup _rootGroup;
 
@@ -32,10 +37,20 @@
             }
             set
             {
+                if (!ReferenceEquals(_rootGroup, value))
+                {
+                    // The mapped items belong to the old tree. The new one is not mapped here,
+                    // since its Parent, and with it the full names, may not be set yet.
+                    ResetMap();
+                }
                 _rootGroup = value;
             }
         }
 
+        /// <summary>
+        /// Items by full name. Filled by Start and RefreshMap, which put a new dictionary in place
+        /// instead of changing the current one.
+        /// </summary>
         [JsonIgnore]
         public Dictionary<string, IDataCheckItem> AlarmFullNameMap
         {
@@ -62,30 +77,77 @@
         public void Start()
         {
             RootGroup.Start(Parent as DataCheckServer);
+            RefreshMap();
 
+        }
+
+        /// <summary>
+        /// Returns the item with the given full name, or null if the map holds no such item.
+        /// </summary>
+        public IDataCheckItem FindItem(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return null;
+            }
+            IDataCheckItem item;
+            return AlarmFullNameMap.TryGetValue(fullName, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// Returns each full name that more than one item carried when the map was last built.
+        /// FindItem only reaches the first item of such a name.
+        /// </summary>
+        public List<string> GetDuplicateFullNames()
+        {
+            return new List<string>(_duplicateFullNames);
+        }
+
+        /// <summary>
+        /// Rebuilds the map from the current tree. Call it after items or groups were added,
+        /// removed or renamed.
+        /// </summary>
+        public void RefreshMap()
+        {
+            var map = new Dictionary<string, IDataCheckItem>();
+            var duplicates = new List<string>();
+            InitMap(RootGroup, map, duplicates);
+            _duplicateFullNames = duplicates;
+            AlarmFullNameMap = map;
+        }
+
+        private void ResetMap()
+        {
+            _duplicateFullNames = new List<string>();
+            AlarmFullNameMap = new Dictionary<string, IDataCheckItem>();
         }
 
         /// <summary>
         /// Recursively adds every item under the given group, adding a group's own items before
         /// descending into its subgroups. If two items share a full name, the first one added is
-        /// kept.
+        /// kept and the name is noted once as a duplicate. Items without a full name are left out.
         /// </summary>
-        private void InitMap(DataCheckGroup alarmGroup)
+        private void InitMap(DataCheckGroup alarmGroup, Dictionary<string, IDataCheckItem> map, List<string> duplicates)
         {
-            if (RootGroup == null)
-            {
-                return;
-            }
             foreach (var item in alarmGroup.DataCheckItems)
             {
-                if (!AlarmFullNameMap.ContainsKey(item.FullName))
+                var fullName = item.FullName;
+                if (string.IsNullOrEmpty(fullName))
                 {
-                    AlarmFullNameMap.Add(item.FullName, item);
+                    continue;
+                }
+                if (!map.ContainsKey(fullName))
+                {
+                    map.Add(fullName, item);
+                }
+                else if (!duplicates.Contains(fullName))
+                {
+                    duplicates.Add(fullName);
                 }
             }
             foreach (var childgroup in alarmGroup.DataCheckGroups)
             {
-                InitMap(childgroup);
+                InitMap(childgroup, map, duplicates);
             }
         }
 
@@ -93,7 +155,7 @@
         {
             RootGroup.Stop();
 
-            AlarmFullNameMap.Clear();
+            ResetMap();
 
         }
 
